When a script parameter lookup fails, the validation result says only "System Error: Parameter not found by name". It does not say which name was looked up or which block the lookup was for, and its string form has empty parentheses where other results identify their source. That makes a broken script hard to trace. A not-found result should be able to carry the looked-up name and, where known, the block. Both should be readable from the result and appear in its string form. Results created without these details must read exactly as they do today, and the message text must stay the same.

`CreateParamNotFound()` takes no arguments and fills in only `Result` and `Message`. The message says that a parameter was not found by name, yet the name itself is lost at that point. `Param` cannot help, because it holds a parameter object, and the whole point of this result is that no such object exists. The factory also gives its caller no way to attach a block.

The gap shows in `ToString`. It builds the part in parentheses from `Block` and `Param`, and a not-found result has neither. Suppose the name "Timeout" is looked up for a block named "Menu". Today the output is `Fatal: () 'System Error: Parameter not found by name'`, and a lookup of any other name for any other block gives exactly the same text. Two different mistakes in a script therefore cannot be told apart.

I want the result to hold the looked-up name as its own piece of data, in a property called `MissingParamName`. The obvious alternative is to write the name into `Message`. However, this class keeps the subject of a result apart from its message and joins them only in `ToString`, so a name in the message would go against that split. It would also force any code that needs the name to parse text. I also reject creating a placeholder `Param` with the missing name, because a reader of `Param` would then take it for a parameter that really exists.

The name enters through a second `CreateParamNotFound` that takes a block and a name, in the same order as the other factories that take a block and a parameter. The block may be null, because the parameter collection that reports this failure probably does not always know its block. The parameterless form has to stay, since that collection calls it today. I make it pass two nulls to the new form, so the severity and the message text exist in one place only. The setter of `MissingParamName` is private: only the not-found factory has a reason to fill it, while everyone may read it.

`ToString` then needs one notion of "the parameter name to show". If `Param` is set, its `Name` is used; otherwise `MissingParamName` is used. I keep a separate `hasParam` flag instead of testing the chosen name for null. A result whose `Param` is set but whose `Name` is null takes the parameter branch today, and a test on the name alone would send it to the block branch or to the empty parentheses. This relies on `Param.Name` being a string, which it very probably is.

With block "Menu" and name "Timeout", the new output is `Fatal: (Block: Menu, Param Timeout) 'System Error: Parameter not found by name'`. With a null block and the same name it is `Fatal: (Param Timeout) 'System Error: Parameter not found by name'`. The parameterless factory leaves both details null, so `hasParam` is false and the text keeps its empty parentheses. An empty but non-null name still counts as a looked-up name and prints as `(Param )`, which I accept because it tells the reader that the lookup was made with an empty string.

Two comments have to follow the behaviour. The one at the top of the `ToString` branches speaks only of names that are set, so it should also cover a parameter that was not found. The example before the last return describes a result with no param or block, and it now has to exclude a looked-up name as well. The call in the parameter collection keeps compiling and keeps its present text; it has to pass the name before real scripts benefit, and that is a separate step.

Tests should pin down the not-found string in three cases: block and name, name only, and no arguments. They should also check that `Param` is null and `MissingParamName` holds the given name, and that `Message` is identical for both factories. One more case is worth having: a failed result with both a block and a real parameter should still print the parameter's own name.

@@ -33,6 +33,12 @@
         public Model.Components.Parameters.Param Param { get; set; }
 
         /// <summary>
+        /// Gets the name that was looked up when the parameter was not found.
+        /// </summary>
+        /// <value>The looked-up name, or <c>null</c> if it is unknown or no lookup failed.</value>
+        public string MissingParamName { get; private set; }
+
+        /// <summary>
         /// Gets or sets the validated block
         /// </summary>
         /// <value>The validated block /</value>
@@ -66,10 +72,24 @@
         /// <returns></returns>
         internal static ValidationResult CreateParamNotFound()
         {
-            // Fatal with neither param nor block attached.
+            // Neither the block nor the looked-up name is known here.
+            return CreateParamNotFound(null, null);
+        }
+
+        /// <summary>
+        /// Creates the param not found.
+        /// </summary>
+        /// <param name="block">The block the lookup was made for, or null if unknown.</param>
+        /// <param name="paramName">The name that was looked up, or null if unknown.</param>
+        /// <returns></returns>
+        internal static ValidationResult CreateParamNotFound(Components.GseBlocks.Block block, string paramName)
+        {
+            // Param stays null because there is no parameter to attach, only its name.
             return new ValidationResult
             {
                 Result = EValidationResult.Fatal,
+                Block = block,
+                MissingParamName = paramName,
                 Message = "System Error: Parameter not found by name"
             };
         }
@@ -154,20 +174,24 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Both names are shown when both are set; otherwise the parameter has priority over
+            // A parameter that was not found is shown by the name that was looked up.
+            bool hasParam = this.Param != null || this.MissingParamName != null;
+            string paramName = this.Param != null ? this.Param.Name : this.MissingParamName;
+
+            // Both names are shown when both are known; otherwise the parameter has priority over
             // the block.
-            if (this.Block != null && this.Param != null)
+            if (this.Block != null && hasParam)
             {
                 return string.Format("{0}: (Block: {1}, Param {2}) '{3}'",
                                                      this.Result,
                                                      this.Block.Name,
-                                                     this.Param.Name,
+                                                     paramName,
                                                      this.Message);
             }
-            if (this.Param != null)
+            if (hasParam)
             {
                 return string.Format("{0}: (Param {1}) '{2}'",
-                                                     this.Result, this.Param.Name, this.Message);
+                                                     this.Result, paramName, this.Message);
             }
             else if (this.Block != null)
             {
@@ -175,7 +199,8 @@
                                                      this.Result, this.Block.Name, this.Message);
             }
 
-            // Example: an Error with no param or block and message X prints as "Error: () 'X'".
+            // Example: an Error with no param, looked-up name or block and message X prints as
+            // "Error: () 'X'".
             return string.Format("{0}: () '{1}'",
                                                  this.Result, this.Message);
         }
